The WSMAN settings have no place for two of the values that travel in KVMCapabilities: the opt-in timeout and the link policy. Anyone who keeps a platform's reported state there and later writes it back has to carry those two separately or send zero and false in their place. There is also no way to tell whether the user has altered anything since the last read. The settings should take over everything a platform reports except the RFB password, say whether anything differs, allow going back, and supply a complete set for writing. Existing properties and starting values stay as they are.

KVMCapabilities is the unit in which KVM values move to and from a platform. It has seven fields: the KVM state, the opt-in flag, the visible screen, the TCP session timeout, the opt-in timeout, the link policy flag and the RFB password. WSMANSettings is described as the holder of the KVM state read from or written to the platform, so I expect it to be able to hold what such a read returns. It cannot. It has a screen type, a session timeout, a state and an opt-in flag, and nothing for optInPolicyTimeout or linkPolicyEnable.

The cause is that the struct and the settings class describe the same thing without anything tying them together. No member of WSMANSettings accepts a KVMCapabilities or produces one, so each caller has to copy fields by hand, and a field with no counterpart simply gets lost. The rest of the program does pass this struct to both its get and its set operation, so the gap sits exactly between two steps that callers already perform.

A concrete reading shows the loss. Suppose the platform reports KVM_STATE_ENABLE, opt-in true, the default screen, a session timeout of 3, an opt-in timeout of 60 and link policy true. Today a caller can store the first four in the settings. A new KVMCapabilities filled from those settings then has optInPolicyTimeout 0 and linkPolicyEnable false, because those are the defaults of a fresh struct. Writing that back asks for a change that nobody chose. With the new members, loading the same reading and building a set again gives 60 and true.

The second gap is knowing what changed. The KVMState setter already warns that the value only changes locally and is not sent to the platform. That is honest, but once a setter has run the earlier value is gone. A form can neither tell whether a write is needed nor put the reported values back without another read over the network.

I solve both by letting WSMANSettings remember the last loaded KVMCapabilities beside its working values. Loading stores the struct in _loaded and then copies it into the individual fields. Because that copying is the same work as discarding local edits, LoadCapabilities simply calls RevertChanges after it has replaced the baseline. There is then only one place that maps the struct onto the fields, and one, ToCapabilities, that maps them back.

An alternative is a changed flag raised by every setter. I prefer comparing with the baseline, because a flag gives the wrong answer when a user changes a value and then changes it back. With the reading above, setting SessionTimeout from 3 to 5 makes HasLocalChanges true, and setting it to 3 again makes it false. A flag would stay raised. Comparing also leaves the existing setters free of bookkeeping, so their behaviour does not move.

Another option is to drop the individual fields and keep a single working struct. That would be tidy, but it would mean rewriting every existing accessor for no gain to callers. The forms bind to the type WSMANSettings, so I would rather leave the present properties untouched and add to them. The new OptInTimeout and LinkPolicy properties follow the same plain pattern as SessionTimeout: the value is stored as given, with no range check and no unit conversion.

The RFB password needs a separate decision. It is a field of the struct, but it belongs with the credentials in the basic settings, and having a second holder would let the two disagree. So loading ignores the password in the argument and clears it in the remembered copy, and the comparison leaves it out. I think a platform read probably does not return a usable password anyway, and overwriting the one the user typed with an empty value would be a nasty surprise.

That decision also settles where the complete set for writing is assembled. WSMANSettings alone can only supply six of the seven fields. Configuration holds both groups, so BuildCapabilities lives there: it takes the six from the WSMAN settings and fills rfbPassword from the basic settings. ToCapabilities stays internal, since a public method returning a set with a null password would invite someone to write it to a platform by mistake.

Before anything is loaded there still has to be a baseline. The constructor takes it from its own starting values as its last step, after every field is assigned, so HasLocalChanges begins as false and RevertChanges has something sensible to return to. The two new fields start at 0 and false, the same values a default KVMCapabilities has, so they introduce no new choice. The existing starting values, such as opt-in being true and the session timeout being 0, are not altered.

One consequence deserves care. BuildCapabilities works before any load and then returns the starting values, which say nothing about a real platform. Callers should load a reading first and only then write. The same goes for a change of host: the remembered reading belongs to whichever platform was read last, so a caller that switches platforms has to load again. The existing shared values have that property already, and guessing when to reset them would be riskier than leaving the decision with the caller.

After a successful write, the baseline is still the older reading, so HasLocalChanges remains true until the caller passes the written set, or a fresh reading, to LoadCapabilities. I leave that step explicit. This class does not perform the write and cannot know whether it succeeded, so moving the baseline inside BuildCapabilities would hide a failed write and take away the chance to go back. Since the struct is a value type, the remembered copy is independent of whatever the caller later does with its own variable.

The comments have to move with the code. The class summary should mention the remembered reading, the KVMState setter should say how a local value reaches the platform, and the struct should say which settings group holds which part. I also bring the struct's declaration line back to the indentation of its neighbours, as I am writing the summary directly above it. The field names, types and order stay the same, so object initialisers and existing assignments keep compiling.

Tests should pin down a few things. Loading a reading with 60 and true and then calling BuildCapabilities has to return those two values along with the other four, and the rfbPassword from the basic settings instead of the one in the argument. Each of the six values, changed alone, should turn HasLocalChanges true, and restoring it should turn it false. RevertChanges should bring back all six. As the settings are shared by the whole process, each test should load its own reading first so that it does not depend on the order in which the tests run.

@@ -170,13 +170,21 @@
             /// </summary>
             [AttributeEnumOrder(4), Description("Very Low(256 Colors)")] COLOR_LEVEL_VERY_LOW = 198659
         }
-            public struct KVMCapabilities {
+
+        /// <summary>
+        /// The KVM values exchanged with the platform in one read or write. WSMANSettings holds
+        /// them in between, except for the RFB password.
+        /// </summary>
+        public struct KVMCapabilities {
             public KVM_STATE kvmState;
             public bool optInPolicyEnable;
             public VISIBLE_SCREEN visibleScreen;
             public uint tcpSessionTimeout;
             public uint optInPolicyTimeout;
             public bool linkPolicyEnable;
+            /// <summary>
+            /// Held by BasicSettings, together with the other credentials.
+            /// </summary>
             public string rfbPassword;
         }
 
@@ -293,6 +301,19 @@
             _proxy = ProxySettings.GetInstance();
             _rfb = RFBSettings.GetInstance();
             _wsman = WSMANSettings.GetInstance();
+        }
+        #endregion
+
+        #region Capabilities
+        /// <summary>
+        /// Builds the complete set of values to write to the platform, from the WSMAN settings
+        /// and the RFB password of the basic settings.
+        /// </summary>
+        public KVMCapabilities BuildCapabilities()
+        {
+            KVMCapabilities capabilities = _wsman.ToCapabilities();
+            capabilities.rfbPassword = _basic.RFBPassword;
+            return capabilities;
         }
         #endregion
 
@@ -994,8 +1015,9 @@
 
         #region WSMAN Settings
         /// <summary>
-        /// Holds the KVM state read from or written to the platform over WS-Management. There is
-        /// one shared instance.
+        /// Holds the KVM state read from or written to the platform over WS-Management, and
+        /// remembers the values last loaded so that local changes can be detected and reverted.
+        /// There is one shared instance.
         /// </summary>
         public class WSMANSettings
         {
@@ -1023,6 +1045,22 @@
             /// Enum with the Visible Screen enable.
             /// </summary>
             private VISIBLE_SCREEN _screenType;
+
+            /// <summary>
+            /// UInt with the Opt-In policy timeout.
+            /// </summary>
+            private uint _optInTimeout;
+
+            /// <summary>
+            /// Boolean with the link policy state.
+            /// </summary>
+            private bool _linkPolicyEnable;
+
+            /// <summary>
+            /// The values last loaded, or the starting values until then. The RFB password in it
+            /// is never filled.
+            /// </summary>
+            private KVMCapabilities _loaded;
 
             /// <summary>
             /// Static method that return the Singleton instance of Settings.
@@ -1050,6 +1088,11 @@
                 // Zero is the starting value, and this class gives it no special meaning.
                 _sessionTimeout = 0;
                 _screenType = VISIBLE_SCREEN.VISIBLE_SCREEN_DEFAULT_SCREEN;
+                _optInTimeout = 0;
+                _linkPolicyEnable = false;
+                // Until something is loaded, local changes are measured against the starting
+                // values, so this must stay the last step.
+                _loaded = ToCapabilities();
             }
             
             /// <summary>
@@ -1080,8 +1123,8 @@
                 }
                 set
                 {
-                    // This value only changes locally. Nothing in this setter sends it to the
-                    // platform.
+                    // This value only changes locally. It reaches the platform when the caller
+                    // writes the result of Configuration.BuildCapabilities.
                     _kvmState = value;
                 }
             }
@@ -1116,6 +1159,92 @@
                     // This is stored as given, with no range check and no unit conversion.
                     _sessionTimeout = value;
                 }
+            }
+
+            /// <summary>
+            /// Property that returns the Opt-In policy timeout value.
+            /// </summary>
+            public uint OptInTimeout
+            {
+                get
+                {
+                    return _optInTimeout;
+                }
+                set
+                {
+                    _optInTimeout = value;
+                }
+            }
+
+            /// <summary>
+            /// Property that returns the link policy state.
+            /// </summary>
+            public bool LinkPolicy
+            {
+                get
+                {
+                    return _linkPolicyEnable;
+                }
+                set
+                {
+                    _linkPolicyEnable = value;
+                }
+            }
+
+            /// <summary>
+            /// Property that returns whether any value here differs from the one last loaded.
+            /// </summary>
+            public bool HasLocalChanges
+            {
+                get
+                {
+                    return _kvmState != _loaded.kvmState
+                        || _optInEnable != _loaded.optInPolicyEnable
+                        || _screenType != _loaded.visibleScreen
+                        || _sessionTimeout != _loaded.tcpSessionTimeout
+                        || _optInTimeout != _loaded.optInPolicyTimeout
+                        || _linkPolicyEnable != _loaded.linkPolicyEnable;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the values reported by the platform and discards local changes. The RFB
+            /// password in the argument is ignored, because BasicSettings holds it.
+            /// </summary>
+            public void LoadCapabilities(KVMCapabilities capabilities)
+            {
+                _loaded = capabilities;
+                _loaded.rfbPassword = null;
+                RevertChanges();
+            }
+
+            /// <summary>
+            /// Puts back the values last loaded, or the starting values if nothing was loaded.
+            /// </summary>
+            public void RevertChanges()
+            {
+                _kvmState = _loaded.kvmState;
+                _optInEnable = _loaded.optInPolicyEnable;
+                _screenType = _loaded.visibleScreen;
+                _sessionTimeout = _loaded.tcpSessionTimeout;
+                _optInTimeout = _loaded.optInPolicyTimeout;
+                _linkPolicyEnable = _loaded.linkPolicyEnable;
+            }
+
+            /// <summary>
+            /// Returns the current values without the RFB password, which
+            /// Configuration.BuildCapabilities fills in.
+            /// </summary>
+            internal KVMCapabilities ToCapabilities()
+            {
+                KVMCapabilities capabilities = new KVMCapabilities();
+                capabilities.kvmState = _kvmState;
+                capabilities.optInPolicyEnable = _optInEnable;
+                capabilities.visibleScreen = _screenType;
+                capabilities.tcpSessionTimeout = _sessionTimeout;
+                capabilities.optInPolicyTimeout = _optInTimeout;
+                capabilities.linkPolicyEnable = _linkPolicyEnable;
+                return capabilities;
             }
         }
         #endregion
